An audio entry can hold several clips, but nothing in the audio definitions picks which one to play. Each caller has to choose one itself and can play the same clip twice in a row. Entries should offer a random clip that avoids repeating the last one picked.

Today `AudioEvent` is a plain data holder: `audioClips`, `isLooping`, `startDelay` and `volume`, with the category subclasses adding only `eventType`. The getters hand back an `AudioEvent`, so whoever plays the sound has to reach into `audioClips` and choose an element. The array exists so one event can vary between takes, but the class that owns the array gives no help with that. With a short list, a naive uniform pick repeats often. With two clips, half of all plays repeat the previous one.

I want the selection to live on `AudioEvent` itself, so every category gets it for free through inheritance. Callers already receive an `AudioEvent` from any getter, so they can ask it for a clip. Putting this in the dictionaries or the getters would mean six copies, like the existing loops. The last pick is kept in a private int marked `[System.NonSerialized]`, so it never reaches the asset's serialized data. The inspector, the `new()` construction used when building arrays in code, and existing assets all stay unaffected.

To avoid a repeat without bias, I draw from one fewer slot and step past the last index. `Random.Range(0, audioClips.Length - 1)` returns an index. If it is at or above `_lastClipIndex`, it moves up by one, which keeps the other clips equally likely. Shifting a collision to the next clip would double that neighbour's odds, so I avoid that approach. The constrained draw only applies when there is more than one clip and `_lastClipIndex` is a valid index. Otherwise, for example on the first call or after the array shrinks, I draw across the full range. A null or empty `audioClips` returns null, consistent with the getters returning null for unconfigured keys. `Random` resolves to `UnityEngine.Random`, since the file does not import `System`.

Take three clips with the last pick at index 1. `Random.Range(0, 2)` gives 0 or 1, and 1 becomes 2, so the result is clip 0 or clip 2 with equal chance. With a single clip the result is always index 0. Under the present code none of this exists. A test should check that two-clip entries alternate strictly, that empty and null arrays give null, and that the first call can return any index. The file header and the `AudioEvent` summary both need a mention of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-filled sound definitions for six categories (UI, level, player, enemy and two
  * named groups), each entry pairing an enum key with clips, a looping flag, a start delay and a
- * volume. Init must run before any getter: it builds one dictionary per category from the matching
+ * volume, and each entry can pick one of its clips at random without repeating its last pick.
+ * Init must run before any getter: it builds one dictionary per category from the matching
  * array, keeping the first entry for each key and logging any later duplicate. Each getter looks
  * up its category's dictionary and returns null for a key that no entry configured, so callers
  * must handle null. The dictionaries start null, so a getter called before Init throws a
@@ -112,8 +113,8 @@
 	Dictionary<POSEIDON_EVENT, PoseidonEvent>	_dictOfPoseidonEvents;
 
 	/// <summary>
-	/// Fields shared by every category's entry; Serializable lets Unity edit arrays of the
-	/// subclasses in the inspector.
+	/// Fields shared by every category's entry, plus random clip selection; Serializable lets
+	/// Unity edit arrays of the subclasses in the inspector.
 	/// </summary>
 	[System.Serializable]
 	public class AudioEvent
@@ -122,6 +123,36 @@
 		public bool			isLooping;
 		public float		startDelay;
 		public float		volume = 1;
+
+		[System.NonSerialized]
+		int					_lastClipIndex = -1;
+
+		/// <summary>
+		/// Returns one of audioClips at random, never the same one twice in a row when more than
+		/// one is set. Returns null when the entry has no clips.
+		/// </summary>
+		public AudioClip GetRandomClip()
+		{
+			if (audioClips == null || audioClips.Length == 0)
+			{
+				return null;
+			}
+			int index;
+			if (audioClips.Length > 1 && _lastClipIndex >= 0 && _lastClipIndex < audioClips.Length)
+			{
+				index = Random.Range(0, audioClips.Length - 1);
+				if (index >= _lastClipIndex)
+				{
+					++index;
+				}
+			}
+			else
+			{
+				index = Random.Range(0, audioClips.Length);
+			}
+			_lastClipIndex = index;
+			return audioClips[index];
+		}
 	}
 
 	/// <summary>
